When a frame has as many phases as the performance meter can hold, its last phase gets no end time. The measured frame total then stops where that phase begins, so a slow final phase goes unseen and the longest-frame peak reads too low. The total should always run to the end of the frame, and every phase that is kept should have an end.

End closes the frame by calling StartMark with a null name, so the closing mark goes through the same `pos < MAX` check as an ordinary phase. MAX is 20 and the three arrays have exactly MAX entries, so twenty phases take every slot. The closing mark is then silently dropped, and End computes `overAll` from `times[pos - 1]`, which is the moment the twentieth phase began. The existing comment admits this fallback, but the resulting number is not the length of the frame.

Take twenty phases where the last begins 9 ms after Start and End is called at 15 ms. Today `pos` is 20 when End runs, nothing is stored, and `overAll` comes from `times[19]`, which gives about 9 ms. The 6 ms of the final phase vanish, and `lastOverAll` is raised to 9 ms at most. With a slot of its own, the closing mark lands in `times[20]`, `pos` becomes 21 and `overAll` is about 15 ms. With nineteen phases the closing mark already fits at index 19, and it still goes there.

The smallest alternative is to keep the arrays as they are and let StartMark stop one short of MAX. That also yields a correct total, but it would refuse the twentieth phase, which is accepted today, and charge its time to the nineteenth. I prefer to let MAX count phases only and give each array one extra entry. StartMark keeps its present limit, and only End may write at index MAX. Both need the same store-and-advance step under different limits, so I move that step into a small private method and leave each caller its own check.

End still needs a bound. If it is called twice without a new Start on a full frame, `pos` is already MAX + 1 and another write would run past the arrays. Checking `pos <= MAX` makes the second call fall back to the last mark, which is then the earlier closing mark. Phases beyond the cap are still dropped. On such a frame the total now covers their time too, and that time falls to the twentieth phase, since nothing separates them from it. A caller with more than twenty phases will notice this, so the comment on MAX should say it. I find it better than losing the time altogether. The drawing code probably walks the marks up to `pos` and takes each colour from the mark before, in which case one more mark needs nothing there, but I should check that.

A test should pin down nineteen, twenty and twenty-five phases, each with a noticeable delay before End, and expect the peak to include that delay every time. It should also call End twice after twenty phases and expect no exception. The public methods keep their signatures, so callers compile as before. What they can notice is a longer total, and so possibly a higher peak, on frames that reach the cap.

@@ -16,8 +16,9 @@
     public class PerfMeter
     {
         /// <summary>
-        /// This cap also counts the closing mark added by End. Calls to StartMark beyond it are
-        /// silently dropped.
+        /// This caps the phases kept per frame. Calls to StartMark beyond it are silently dropped,
+        /// and their time is painted in the colour of the last kept phase. The closing mark added
+        /// by End is not counted, so the arrays hold one extra slot for it.
         /// </summary>
         const int MAX = 20;
 
@@ -31,9 +32,9 @@
 
         public PerfMeter()
         {
-            this.names = new string[MAX];
-            this.times = new ulong[MAX];
-            this.colors = new Color[MAX];
+            this.names = new string[MAX + 1];
+            this.times = new ulong[MAX + 1];
+            this.colors = new Color[MAX + 1];
         }
 
         public void Start()
@@ -49,22 +50,31 @@
         public void StartMark(string name, Color color)
         {
             if (pos < MAX)
-            {
-                this.names[pos] = name;
-                this.times[pos] = PerformanceTimerHard.Now;
-                this.colors[pos] = color;
-                pos++;
-            }
+                AddMark(name, color);
         }
 
         /// <summary>
-        /// This appends a null-named closing mark, so the last phase gets an end time. The total
-        /// from Start to the last stored mark then raises the peak if it is larger. If MAX was
-        /// already reached, no mark is added and the last existing mark is used instead.
+        /// This stores a mark with the current time. The caller checks that a slot is free.
+        /// </summary>
+        void AddMark(string name, Color color)
+        {
+            this.names[pos] = name;
+            this.times[pos] = PerformanceTimerHard.Now;
+            this.colors[pos] = color;
+            pos++;
+        }
+
+        /// <summary>
+        /// This appends a null-named closing mark, so the last phase gets an end time even when
+        /// MAX phases were kept. The total from Start to the last stored mark then raises the peak
+        /// if it is larger. If End is called again with every slot taken, no mark is added and the
+        /// last existing mark is used instead.
         /// </summary>
         public void End()
         {
-            StartMark(null, Color.Empty);
+            // StartMark never fills the slot at index MAX, so it is always free for the first End.
+            if (pos <= MAX)
+                AddMark(null, Color.Empty);
 
             double overAll = PerformanceTimerHard.GetElapsed(started, times[pos - 1]);
             if (overAll > lastOverAll)
